LINEST cannot return regression statistics for a line through the origin when the y values sit in a block of several rows and columns and the x values have the same shape. With the constant off and statistics on, such a call ends in an error, though the same block works with either setting changed. It should return the full statistics array, pairing cells one to one.

When y and x have identical dimensions, the closed-form path takes the call only if flag || !includeStatistics holds. With the constant off and statistics requested, the call skips that block and reaches the normal-equations path. That path's entry condition asks for m_columns == 1 with matching rows, or m_rows == 1 with matching columns. A block with at least two rows and two columns satisfies neither, so nothing fits it, and it probably runs on to a closing #NUM!. The data is perfectly usable, since equal shapes already mean one predictor paired cell by cell.

One way out is to let the closed-form path accept this combination and give it through-origin statistics. I would rather not, because the degrees of freedom, the total sum of squares and the intercept's standard error all differ without a constant, so that block would need a second set of formulas. Single columns and rows with the same settings already go to the normal-equations path, so it should have the through-origin rules, and a block only has to be presented to it in the right dimensions.

Those dimensions are num60 observations and num64 predictors. In the column branch they are num3 and num4, which would be wrong for a block: its columns would be taken for separate predictors. For an equally shaped block I want num60 to be num3 * num4 and num64 to be 1, so the x array becomes n by 1. The branch should then fill both arrays in scan order, which keeps each y beside its x as long as the two ranges are walked in the same order; a test should confirm that.

Take y as {1,2;3,5} and x as {1,2;3,4}, constant off, statistics on. Today m_columns is 2 and m_rows is 2, so both halves of the condition are false and no fit is made. With the new condition the block is admitted, num60 is 4 and num64 is 1. Least squares through the origin gives a slope of 34/30, about 1.133, a residual sum of about 0.467 and 3 degrees of freedom. A 4 by 1 column holding the same pairs has num60 of 4 and num64 of 1 already, so the two layouts should agree, which makes a good test.

I restrict the new case to more than one row and more than one column, so single columns and single rows keep the branch and the dimensions they have now. Blocks of unequal shape still fail the entry condition. Equal blocks with the constant on, or without statistics, still enter the closed form first. Tests should pin the block against its column equivalent, and an omitted x argument too, since the generated values probably take y's shape and benefit as well. The three comments that limit this route to a single column or row also need to be brought up to date.

@@ -4,9 +4,9 @@
  * statistics. EvaluateResult reads the four arguments and, when the second is absent, supplies x
  * values 1..n. It then picks one of two paths by shape. When y and x have identical dimensions, a
  * closed-form single-predictor path runs, unless statistics are requested with the constant turned
- * off. When y is a single column or row matching x, a normal-equations path solved by Gauss-Jordan
- * elimination runs. Each path fills a CellMatrix of 1 or 5 rows that is wrapped in a CalcRange;
- * failures set op.Error and return null.
+ * off. When y is a single column or row matching x, or an equally shaped block that the closed form
+ * leaves aside, a normal-equations path solved by Gauss-Jordan elimination runs. Each path fills a
+ * CellMatrix of 1 or 5 rows that is wrapped in a CalcRange; failures set op.Error and return null.
  */
 using System;
 
@@ -98,8 +98,8 @@
                 return null;
             }
             // Identical shapes mean one predictor paired cell by cell. Requesting statistics with
-            // no constant skips this block, and the matrix path below handles it if y is a single
-            // column or row.
+            // no constant skips this block, and the matrix path below handles it, whether y is a
+            // single column, a single row or a block of several rows and columns.
             if ((m_rows == num3) && (m_columns == num4))
             {
                 if (flag || !includeStatistics)
@@ -323,7 +323,13 @@
             }
             // The matrix path needs y to be a single column with as many rows as x, or a single
             // row with as many columns as x. Each x column (or row) is then a separate predictor.
-            if (((m_columns == 1) && (m_rows == num3)) || ((m_rows == 1) && (m_columns == num4)))
+            // A block of several rows and columns is accepted too when x has the same shape. It
+            // gets here only for statistics without a constant, and its cells are paired one to
+            // one as a single predictor.
+            bool pairedBlock = (m_rows > 1) && (m_columns > 1) && (m_rows == num3) && (m_columns == num4);
+            if (pairedBlock
+                || ((m_columns == 1) && (m_rows == num3))
+                || ((m_rows == 1) && (m_columns == num4)))
             {
                 int num60;
                 int num64;
@@ -333,11 +339,12 @@
                 double[] numArray4;
                 double[,] numArray5;
                 // num60 is the observation count n and num64 the predictor count p. For a y column
-                // they are x's rows and columns. For a y row they are x's columns and rows.
-                if (m_columns == 1)
-                {
-                    num60 = num3;
-                    num64 = num4;
+                // they are x's rows and columns. For a y row they are x's columns and rows. For a
+                // paired block every x cell is an observation of the one predictor.
+                if (pairedBlock || (m_columns == 1))
+                {
+                    num60 = pairedBlock ? num3 * num4 : num3;
+                    num64 = pairedBlock ? 1 : num4;
                     numArray2 = new double[num60, num64];
                     numArray = new double[num60];
                     int index = 0;
